Saving a file received from a peer is fragile. If a file with the same name already sits in the save folder, it is silently overwritten, with no warning. If the chosen folder does not exist, or the write fails, the exception escapes the message handler and the user gets nothing. A failure part-way can also leave a half-written file behind. Received files should never replace existing ones; a numbered name such as "b (1).txt" should be used instead. A missing folder should be created. A failed write should be logged, leave no partial file, and show no completion notice.

Today the receiving side of the share works like this. OnMsg_DownloadFileResult takes the last path segment of m.FileName with Path.GetFileName. It looks up the target folder in _fileSavePath, falling back to PathConst.DownloadSavePath. It joins the two with a literal backslash and calls File.WriteAllBytes. Only after that does it remove the map entry and show Form_DownloadFileCompleteNotice with the path. Nothing in this sequence checks whether the target already exists or whether the folder is there.

That causes three concrete problems. First, File.WriteAllBytes truncates an existing file. Suppose a peer shares "C:\a\b.txt" and the user saves into "D:\in", where a b.txt already exists. The existing file is replaced without a word, and the notice then shows "D:\in\b.txt" as if nothing happened. Sharing is exactly where name clashes are common, because two peers can each share a "report.doc". Second, if the folder given to SetSavePath was removed in the meantime, WriteAllBytes throws DirectoryNotFoundException. If the path points somewhere read-only, it throws UnauthorizedAccessException. Either way the exception leaves the handler with nothing logged by this class and no notice. Third, if the disk fills during the write, a truncated file stays on disk under the real name.

I want one place that owns "put these bytes into this folder under this name without destroying anything". The handler then only decides what to do with the outcome. So I am writing a private static helper, SaveReceivedFile. It takes the folder, the bare file name and the data, and returns the path it actually wrote. It starts with Directory.CreateDirectory(folder). That call does nothing when the folder exists and creates the whole chain when it does not, so a stale SetSavePath folder or a not-yet-created default download folder stops being an error.

For the no-overwrite rule, the obvious approach is File.Exists followed by WriteAllBytes. That leaves a window: results arrive on network threads, so two results with the same name in the same folder can both see "free" and one clobbers the other. Instead I open each candidate with a FileStream in FileMode.CreateNew, which fails atomically if the name already exists. I still check File.Exists first, so taken names are skipped cheaply without going through an exception. If CreateNew throws an IOException and the file now exists, I treat that as a race lost and move to the next name. If the file still does not exist, the IOException is a real failure and I rethrow it.

The candidate names follow the usual pattern. The first try is the plain name. After that, " (1)", " (2)" and so on go between Path.GetFileNameWithoutExtension and Path.GetExtension. So "b.txt" becomes "b (1).txt", and "README" becomes "README (1)". A name like ".bashrc" has an empty base and becomes " (1).bashrc". That looks a little odd, but it is harmless and still unique. To make sure the loop ends even in a pathological folder, I cap it with a constant, MaxSaveNameAttempts, set to 1000. When every candidate is taken, the helper throws an IOException, which the handler then logs like any other failure.

Opening and writing are kept apart on purpose. If the write itself fails after CreateNew succeeded, the file exists, but it is ours and incomplete. A finally block therefore deletes it unless a written flag was set. That way a failure never leaves a partial file under a name that looks real. It also keeps the race logic sound, because only the open is inside the "does it exist now?" catch. A failed write is not mistaken for a lost race followed by a silent try at the next name.

The handler wraps the call in two catches, IOException and UnauthorizedAccessException. These are the two families that file creation and writing raise for environmental reasons. Each logs through Logger.WriteLine with the "E" level, the same form OnMsg_DownloadFile already uses for missing files, and returns. Returning means no notice is shown for a file that does not exist. Other exceptions, such as an argument problem with a malformed message, still propagate as they do today; I am not widening the catch to hide programming errors.

How the save-path entry is handled matters for retries. Today the entry is removed only after WriteAllBytes returns, so when the write throws, the entry survives. I keep exactly that. The early return on failure skips the Remove, so if the peer sends the same file again, it still goes to the folder the user chose. I update the comment to say the removal happens only after a successful write. On success the behaviour is unchanged: the entry goes away, and a later result for the same path lands in the default folder unless SetSavePath is called again.

Joining the folder and name with Path.Combine instead of savePath + "\\" + fileName gives the same result for an ordinary folder like "D:\in". It also avoids a doubled separator when the folder already ends in a backslash. Path.GetFileName still strips the sender's directories before the name reaches the helper, so the example in the existing comment still holds for a free name. I extend that comment with the numbered variant so it stays true when the name is taken.

Two examples with the new lines. A result for "C:\a\b.txt", with "D:\in" set through SetSavePath and no b.txt there, writes "D:\in\b.txt", removes the entry and shows the notice with that path, the same as today. The same result when "D:\in\b.txt" and "D:\in\b (1).txt" already exist used to overwrite b.txt. Now it writes "D:\in\b (2).txt" and the notice shows that path. The user can see exactly where the file went, because the notice uses the helper's return value. A result whose folder "D:\missing" does not exist used to throw out of the handler with the entry kept. Now it creates D:\missing and writes the file there.

Nothing outside the receive path changes. The constructor, Dispose, message registration, the FileSavePath copy and the signature of SetSavePath stay as they are, so the login form still just constructs and keeps the manager. The sending side and the message types are untouched, so peers running either version interoperate. I refresh the class header comment so it describes folder creation, numbered names and logged failures. I also add one sentence to the SetSavePath summary saying the folder need not exist yet.

Tests should pin down several cases. A free name writes exactly that path. One and two existing files give " (1)" and " (2)". A name without an extension gets the suffix at the end. A missing folder is created. A folder that is really an existing file produces a logged failure, no notice, and a surviving _fileSavePath entry. A write forced to fail leaves no file behind. Two concurrent results with the same name must end up as two distinct files, neither of them truncated.

@@ -4,7 +4,9 @@
  * removes them, so an instance handles messages only between those two calls. A file-list request
  * is answered with ConfigMgr.Items.MySharedFiles, and a download request sends back each requested
  * file whole. Each received file is written to the folder chosen earlier through SetSavePath, or
- * to the default download path, and then a completion notice is shown.
+ * to the default download path, creating that folder if needed. An existing file is never
+ * overwritten: a numbered name is chosen instead. On success a completion notice is shown; if the
+ * file cannot be written, an error is logged and no notice appears.
  */
 using System;
 using System.Management;
@@ -32,6 +34,11 @@
         /// to write into.
         /// </summary>
         private Dictionary<string, string> _fileSavePath = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many names ("b.txt", "b (1).txt", ... ) are tried before a received file is given up.
+        /// </summary>
+        private const int MaxSaveNameAttempts = 1000;
 
         public FileShareMgr()
         {
@@ -88,14 +95,29 @@
             MFileShare_DownloadFileResult m = msg as MFileShare_DownloadFileResult;
 
             // Only the name part is kept, so the sender's folders are dropped: "C:\a\b.txt" with
-            // save folder "D:\in" becomes "D:\in\b.txt".
+            // save folder "D:\in" becomes "D:\in\b.txt". If that name is already taken, a numbered
+            // name such as "D:\in\b (1).txt" is used instead, so no existing file is overwritten.
             var fileName = Path.GetFileName(m.FileName);
             var savePath =  _fileSavePath.ContainsKey(m.FileName) ?  _fileSavePath[m.FileName] : WelreNor.DataType.PathConst.DownloadSavePath;
-            var fullPath = savePath + "\\" + fileName;
-            File.WriteAllBytes(fullPath, m.FilePartData);
+            string fullPath;
+            try
+            {
+                fullPath = SaveReceivedFile(savePath, fileName, m.FilePartData);
+            }
+            catch (IOException ex)
+            {
+                Logger.WriteLine("函数OnMsg_DownloadFileResult保存文件失败: " + ex.Message, true, "E");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteLine("函数OnMsg_DownloadFileResult保存文件失败: " + ex.Message, true, "E");
+                return;
+            }
 
-            // The entry is removed after writing, so a later result for the same path goes to the
-            // default folder unless SetSavePath is called again.
+            // The entry is removed only after a successful write, so a later result for the same
+            // path goes to the default folder unless SetSavePath is called again; after a failed
+            // write the chosen folder is kept for a retry.
             _fileSavePath.Remove(m.FileName);
 
             Form_DownloadFileCompleteNotice form = new Form_DownloadFileCompleteNotice(fullPath);
@@ -112,8 +134,60 @@
         }
 
         /// <summary>
+        /// Writes data into folder under fileName and returns the path actually written. The folder
+        /// is created if it does not exist. When the name is taken, " (1)", " (2)", ... is inserted
+        /// before the extension until a free name is found; each name is opened with
+        /// FileMode.CreateNew, so a file created meanwhile by someone else is never overwritten.
+        /// If the write fails, the partly written file is deleted before the exception is rethrown.
+        /// </summary>
+        private static string SaveReceivedFile(string folder, string fileName, byte[] data)
+        {
+            Directory.CreateDirectory(folder);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int i = 0; i < MaxSaveNameAttempts; i++)
+            {
+                var candidate = i == 0 ? fileName : string.Format("{0} ({1}){2}", baseName, i, extension);
+                var fullPath = Path.Combine(folder, candidate);
+                if (File.Exists(fullPath))
+                    continue;
+
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Another writer took this name between the check and the open.
+                    if (File.Exists(fullPath))
+                        continue;
+                    throw;
+                }
+
+                bool written = false;
+                try
+                {
+                    using (stream)
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                    written = true;
+                }
+                finally
+                {
+                    if (!written)
+                        File.Delete(fullPath);
+                }
+                return fullPath;
+            }
+            throw new IOException("找不到可用的文件名: " + Path.Combine(folder, fileName));
+        }
+
+        /// <summary>
         /// Must be called before the result arrives, with itemName equal to the full path the
-        /// sender reports; it replaces any earlier folder for that name.
+        /// sender reports; it replaces any earlier folder for that name. The folder need not exist
+        /// yet; it is created when the file arrives.
         /// </summary>
         public void SetSavePath(string itemName, string itemSavePath)
         {
